The ribbon command does nothing when a shape, picture or embedded chart is selected instead of cells: the click ends with no dialog and no explanation. The worksheet still has a cell selection behind that object, and it is almost certainly the range the user means. The command should start on those cells, just as if they had been selected directly. If the run is not confirmed, the user should get the object they had selected back; after a confirmed run it need not be reselected. Sheets without cells, and ordinary cell selections, should behave as they do today.

When the button is clicked, startForm runs its checks and then reads Selection from the host application. The comment above that read states the limitation openly: Selection may be something other than a cell range, such as a shape, and the checks that follow return in that case. The summary says the same in other words, since the method stops silently at the first gate that fails and one of those gates wants a Range. So a selected object is foreseen, but the only answer to it is to give up.

That is awkward because the user has no way to tell why nothing happens. A picture is easy to select by accident, and so is a chart sitting beside a table. Excel still keeps a cell selection for the window while a drawing object is selected, and the Window object exposes it as RangeSelection. The information the command needs is there; the code just asks Application.Selection, which reports the object instead.

The narrowest fix would be to put RangeSelection in the local variable whenever Selection is not a range. I decide against that. The dialog works with the same host application, and its SelectRangeController puts the start range back on cancel, so it probably takes that range from the live selection at some point. If Excel still had a picture selected at that moment, the addresses passed in and the state the form finds would disagree. Really selecting the cells avoids the question, because everything after it sees what it would see had the user clicked the cells first.

The next choice is where to do this. It has to come after the protected view check, because I don't want to touch the selection of a workbook that is open read-only in protected view. It should come before the cell union check, because that check probably looks at the selection and is better given cells than a picture. Between those two, one call is enough, and the existing read of Selection and its checks stay as they are.

The new SelectCellsInsteadOfObject first looks at Selection. If it is null, the method returns. If it is a Range, it releases the reference and returns, so a normal start only gains one extra read. Otherwise it takes ActiveWindow, then RangeSelection, remembers the selected object in startObject and calls Select on the cells.

Take a rectangle that is selected while the window's cell selection is A1:B5. Today Selection returns the rectangle, the checks return, and the finally block runs with result still at Cancel. With the change, RangeSelection gives A1:B5, those cells become the selection, and the later read of Selection returns A1:B5 as a Range. Provided the remaining checks pass, the dialog opens on it. If the cells behind the rectangle are A1:B5 and D1:D5, selected together, both areas are selected again, and the collection of up to two areas works on them as it would for any other selection.

For the opposite input, take plain cells D4 with no object selected. The helper recognises a Range, startObject stays null, and the later code reads D4 exactly as before. RestoreStartObject returns at once when there is nothing remembered, so cancelling that run only does what the present finally block does.

Moving the selection creates a duty to put it back. The present code already treats any result other than OK as a reason to restore the start range, so I follow the same rule for the object. The order matters: RestoreStartRange selects cells, and if it ran second it would undo the reselection. So the object comes back after it. This also covers a run that stops at a later check, for instance on a protected sheet, because result is still Cancel there and the object is still remembered. On OK I leave the cells selected, since the user has just worked with them.

Charts need a little more care. When part of an embedded chart is selected, Selection is an element such as the chart area or a series, and such an element can normally be selected only while its chart is active. Selecting cells deactivates the chart, so calling Select on the element alone would probably fail. That is why I also keep the ChartObject, which is the parent of ActiveChart for an embedded chart, and activate it first. For a picture or a rectangle there is normally no active chart, so startChartObject stays null and that step is skipped.

Chart sheets are the case with no cells at all. There RangeSelection has nothing to offer and most likely raises an error. The helper catches it, logs the message and leaves the selection alone, so the later check still returns and the command stays silent as it does today. Because startObject is only assigned once the cells have been obtained, there is nothing to reselect afterwards either. I adjust the comment at the read of Selection so that it describes this remaining case and no longer names shapes as the typical one.

The remembered object can be many different types: a rectangle, a picture, a group of drawing objects, a chart element. They share no typed interface that I can rely on for Select, so I call it late bound through InvokeMember, which works for any of them that offers the method. If the call fails, the message goes to the log and the user simply ends up on cells. A cosmetic step at the end of a run should not turn into an exception out of the finally block.

COM references follow the habit the method already has of releasing what it takes. The window, the cells and the chart are released in the helper's own finally block. The selected object is either released there or handed over to startObject, never both, which is why the local variable is set to null once the field holds it. The two fields live only until ReleaseStartObject, which runs on every exit from the try block whatever the result, so no object from one run can be reselected in the next.

Two descriptions in the source would become incomplete: the overview at the top, which says only that the start range is restored, and the summary of startForm, which lists the gates without saying that the selection can move between them. Both get a sentence. No public or internal member changes its signature, so the dialog and the helpers that reach the module through Getinstance are unaffected.

A check of this needs a running Excel, so I would pin it down as a short series of manual or automated starts. With a picture selected over A1:B5, the dialog opens on A1:B5, cancelling leaves the picture selected, and confirming leaves it unselected. The same goes for an embedded chart with a series selected, where cancelling should bring back the chart and that series. On a chart sheet no dialog opens. With D4 selected, both the start and the cancel match the present behaviour. A start with a picture selected on a protected sheet should show the usual refusal and end with the picture still selected.

@@ -5,8 +5,10 @@
  * goes either into a new group from GetRibbonTab and GetRibbonGroup, or into the merge-tables menu
  * from GetRibbonBox, and the shared ribbonCreated flag lets the first matching call win. A click
  * runs startForm, which passes a series of launch and selection checks and collects the local
- * addresses of up to two selected areas. It then releases the COM objects, shows SubstituteForm
- * and records a usage statistic, restoring the start range when the dialog is not confirmed.
+ * addresses of up to two selected areas. A selected shape, picture or chart first gives way to the
+ * cells selected behind it. startForm then releases the COM objects, shows SubstituteForm and
+ * records a usage statistic, restoring the start range, and the object if there was one, when the
+ * dialog is not confirmed.
  */
 namespace ObroVik.AddIns.xlAutoReplace {
     using System;
@@ -41,6 +43,18 @@
         /// </summary>
         private SubstituteForm frm;
 
+        /// <summary>
+        /// The shape, picture or chart element that was selected when the command started; null
+        /// when the command started on cells. Lives only for the duration of one startForm call.
+        /// </summary>
+        private object startObject;
+
+        /// <summary>
+        /// The embedded chart that startObject belongs to; null when no chart was active. A chart
+        /// element can be selected again only after its chart has been activated.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.ChartObject startChartObject;
+
         internal static AddinManager Getinstance()
         {
             return instance;
@@ -118,7 +132,9 @@
         /// Runs its gates in order and stops silently at the first that fails: the generic start
         /// check, the thread-info check, protected view, cell union, then a selection that must be
         /// a non-null, valid, unprotected, non-final Range; only after all of them is the dialog
-        /// shown.
+        /// shown. Right after the protected view check a selected object is replaced by the cells
+        /// behind it, so the later gates judge those cells; a result other than OK brings the
+        /// object back.
         /// </summary>
         private void startForm() {
             ObroVik.XL.Log.AddMessage("CheckBeforeStartAnyAddin start");
@@ -146,6 +162,11 @@
                     {
                         return;
                     }
+
+                    // Not before the protected view check, because it changes the selection; not
+                    // after the next one, so that all remaining checks see cells.
+                    SelectCellsInsteadOfObject();
+
                     if (ObroVik.AddIns.XL.LaunchConditions.Check(
                         AddinIcon,
                         Localization.strings.ProductNameShort,
@@ -153,8 +174,9 @@
                         return;
                     }
 
-                    // Selection may be something other than a cell range, such as a shape; the
-                    // following checks return in that case.
+                    // A selected object has normally given way to cells by now. Selection is still
+                    // something other than a cell range when the sheet has no cells, such as a
+                    // chart sheet; the following checks return in that case.
                     object selected = ((Microsoft.Office.Interop.Excel._Application)(module.HostApplication as Microsoft.Office.Interop.Excel.Application)).Selection;
                     if (selected == null)
                         return;
@@ -240,9 +262,91 @@
                     frm.SelectRangeController.RestoreStartRange();
                 }
 
+                // Must follow RestoreStartRange, which selects cells and would take the selection
+                // away from the object again.
+                if (result != DialogResult.OK)
+                    RestoreStartObject();
+                ReleaseStartObject();
+
                 // Runs on every exit from the try block, successful or not.
                 ObroVik.AddIns.XL.adxExcelUtils.ReleaseMemory();
             }
+        }
+
+        /// <summary>
+        /// When something other than cells is selected, selects the cells that the active window
+        /// keeps selected behind it and remembers the object for RestoreStartObject. Leaves the
+        /// selection alone when it is a range already or when the sheet has no cells.
+        /// </summary>
+        private void SelectCellsInsteadOfObject() {
+            Microsoft.Office.Interop.Excel._Application app = module.HostApplication as Microsoft.Office.Interop.Excel._Application;
+            object selected = app.Selection;
+            if (selected == null)
+                return;
+            if (selected is Microsoft.Office.Interop.Excel.Range) {
+                Marshal.ReleaseComObject(selected);
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Window window = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            Microsoft.Office.Interop.Excel.Chart chart = null;
+            try {
+                window = app.ActiveWindow;
+                if (window == null)
+                    return;
+                cells = window.RangeSelection;
+                if (cells == null)
+                    return;
+
+                // Read before the cells are selected, because that deactivates the chart.
+                chart = app.ActiveChart;
+                if (chart != null)
+                    startChartObject = chart.Parent as Microsoft.Office.Interop.Excel.ChartObject;
+
+                // From here on the field owns the reference and ReleaseStartObject frees it.
+                startObject = selected;
+                selected = null;
+                cells.Select();
+            }
+            catch (Exception ex) {
+                // A chart sheet has no cell selection to offer; the range check in startForm then
+                // ends the run.
+                ObroVik.XL.Log.AddMessage("error: " + ex.Message);
+            }
+            finally {
+                if (selected != null && selected.GetType().IsCOMObject)
+                    Marshal.ReleaseComObject(selected);
+                if (chart != null) Marshal.ReleaseComObject(chart);
+                if (cells != null) Marshal.ReleaseComObject(cells);
+                if (window != null) Marshal.ReleaseComObject(window);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered object again; has no effect when the command started on cells.
+        /// </summary>
+        private void RestoreStartObject() {
+            if (startObject == null)
+                return;
+            try {
+                if (startChartObject != null)
+                    startChartObject.Activate();
+                // Late bound, because drawing objects and chart elements share no typed interface
+                // with a Select method.
+                startObject.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, startObject, null);
+            }
+            catch (Exception ex) {
+                ObroVik.XL.Log.AddMessage("error: " + ex.Message);
+            }
+        }
+
+        private void ReleaseStartObject() {
+            if (startChartObject != null) Marshal.ReleaseComObject(startChartObject);
+            startChartObject = null;
+            if (startObject != null && startObject.GetType().IsCOMObject)
+                Marshal.ReleaseComObject(startObject);
+            startObject = null;
         }
 
         /// <summary>
